On the keyboard the horse can change lanes with the left and right arrows and jump with the up arrow, but it cannot duck. The down arrow does nothing, so the duck that a down swipe gives on a phone cannot be reached when playing or testing with a keyboard. Please make the down arrow duck exactly as the down swipe does. That includes cutting a jump short, playing the duck sound, and letting running resume afterwards. The swipe itself must behave as it does now.

The keyboard input in Update covers three of the four swipe directions. LeftArrow and RightArrow copy the left and right swipe branches. UpArrow is a looser copy of the up swipe. No key leads to the down swipe branch, so the only way to duck is a touch gesture. The comment above the key handlers says the arrow keys repeat the swipe logic, and for the down direction that is not true. It is a real gap for anyone on a desktop build or in the editor.

The down swipe branch does several things in order. It plays the down clip at full volume. If the animator is already in the "down" state, it returns, which leaves Update for the rest of the frame. That skips any further touches, every key check and the SmoothDamp step. Otherwise it sets running and jump false and down true, in one order when the current state is "jump" and in another order when it is not. Both paths then call fall, which sets the target y back to 15.85 in the current lane, and schedule downfalse 0.75 s later to clear down and set running again. Unlike the lane changes and the jump, this branch does not check death.bound.

I could copy that block a second time under a DownArrow check, since the file already duplicates the other swipes that way. That would give a third copy of the animator sequence that has to be kept in step with the others, and the duck is the branch with the most state to get wrong. Instead I will move the duck into one method that both the swipe and the key call. It stays public like run, fall and downfalse, so a UI button could also use it later.

The awkward part is the early return. Inside a method, return only leaves the method. If I simply moved the body, a down swipe during a duck would no longer skip the rest of Update. The movement step would then run that frame, which is a small behaviour change nobody asked for. So the method returns a bool: false when a duck is already playing, true when it started one. Each caller writes "if (!duck()) return;", which keeps the exit from Update exactly as it is today. The sound is still played before that check, so a repeat swipe during a duck still makes the sound, as it does now. Returning before the key checks also means oneMove = false is skipped in that case, again as it is today.

The key handler goes among the other arrow keys, just before the UpArrow block. That is the same order the swipes are tested in: left, right, down, up. Following the swipe, it does not check death.bound. Adding that check to the key alone would make the two inputs differ, and changing the swipe is outside this task. I will say this in the comment above the new block. That comment will also note that a press during a duck skips the rest of the frame, the same way the far-lane return does for the left and right arrows. I am also fixing the comment above the key handlers so it says the down arrow uses the same duck as the swipe.

A grounded example: the horse runs in lane 0 with target (99, 15.85, -64.5). Today a DownArrow press changes nothing. With the change it plays the down clip and sets down true, running false and jump false. The target stays at y 15.85, because fall only rewrites y. After 0.75 s downfalse sets running true again. A swipe from (300, 500) to (310, 400) has dy 100 and dx 10, so it is not horizontal. It passes the greater-than-50 test and gives exactly the same sequence as before.

A mid-jump example: after an UpArrow press the target y is 16.01 and a fall is pending 0.6 s out. Today a DownArrow press before then does nothing, and the horse stays lifted until the pending fall. With the change, if the animator already reports "jump", the press sets jump false and down true and calls fall at once. The target drops to 15.85 straight away, just as a down swipe mid-jump does now. The pending fall later writes the same 15.85 again, so it does no harm. If the jump state has not started yet, which can happen right after the UpArrow press, the else path runs the same flags in the other order and also calls fall. The result is the same.

Edge cases: DownArrow during a duck returns early after the sound and sets nothing, matching the swipe. Pressing DownArrow and UpArrow in the same frame runs the duck first and then the up key's lift of 0.16. That is the same order in which a swipe followed by the key checks would be handled, and it is no worse than the existing UpArrow stacking. Nothing in the method touches lanes, previousplayerpos or platformBackSpeed. The speed assertions against F, B and the brake clicks therefore stay as they are, and so does the check that waits 0.75 s after a duck.

A test should press DownArrow from a plain run and check that down is true and running is false. It should then check that after 0.75 s down is false and running is true, and that the y target is 15.85. A second case should press UpArrow, let the jump state begin, press DownArrow, and confirm the target y is back to 15.85 before the scheduled fall. A third case should press DownArrow twice in a row and confirm the second press changes no animator bool. Finally, the existing down-swipe checks should still pass unchanged.

@@ -190,32 +190,10 @@
                 }
                 else if (fp.y - lp.y > 50f)// down swipe
                 {
-
-
-                    audiocomponent.PlayOneShot(down, 1f);
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsName("down"))
+                    // A duck already playing leaves Update for this frame, as the down arrow does.
+                    if (!duck())
                     {
                         return;
-                    }
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
-                    {
-                        anim.SetBool("running", false);
-                        anim.SetBool("jump", false);
-                        anim.SetBool("down", true);
-                        // fall drops the target back to ground height, so ducking mid-jump ends
-                        // the lift; downfalse restores running 0.75 s later.
-                        fall();
-
-                        Invoke("downfalse", 0.75f);
-                    }
-                    else
-                    {
-                        anim.SetBool("down", true);
-                        anim.SetBool("running", false);
-                        anim.SetBool("jump", false);
-                        fall();
-
-                        Invoke("downfalse", 0.75f);
                     }
                 }
                 else if (fp.y - lp.y < -60f )//up swipe
@@ -258,8 +236,8 @@
             }
         }
 
-        // Arrow keys repeat the swipe logic; the same return in the far lane also skips this
-        // frame's movement step.
+        // Arrow keys repeat the swipe logic, the down arrow through the same duck as the down
+        // swipe; the same return in the far lane also skips this frame's movement step.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             if (!death.bound)
@@ -344,6 +322,16 @@
             }
             
         }
+        // Down arrow ducks like the down swipe, with no death.bound check either; pressing it
+        // during a duck still plays the sound and skips the rest of this frame.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (!duck())
+            {
+                return;
+            }
+        }
+
         // Unlike the up swipe, nothing checks for a jump already playing, so each press adds 0.16
         // to the target y until a pending fall resets it.
         if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -423,6 +411,40 @@
         targetPosition = new Vector3(targetPosition.x, 15.85f, targetPosition.z);
     }
 
+    /// <summary>
+    /// Starts a duck for the down swipe and the down arrow. Returns false when a duck is already
+    /// playing, so the caller can leave Update for this frame.
+    /// </summary>
+    public bool duck()
+    {
+        audiocomponent.PlayOneShot(down, 1f);
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("down"))
+        {
+            return false;
+        }
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
+        {
+            anim.SetBool("running", false);
+            anim.SetBool("jump", false);
+            anim.SetBool("down", true);
+            // fall drops the target back to ground height, so ducking mid-jump ends
+            // the lift; downfalse restores running 0.75 s later.
+            fall();
+
+            Invoke("downfalse", 0.75f);
+        }
+        else
+        {
+            anim.SetBool("down", true);
+            anim.SetBool("running", false);
+            anim.SetBool("jump", false);
+            fall();
+
+            Invoke("downfalse", 0.75f);
+        }
+        return true;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "rola")
